Continuing and rewinding leave a zombie spawn group in a state that does not match the turn being played. A group with no budget picks up a small finite one on Continue and can stop spawning. Rewinding past a Continue gives back the old budget but keeps the continue weights. Loading the same group again carries over its old spawned count and segment, and a Rewind before the first turn wipes the budget. A group without a budget should stay that way, Rewind should restore everything a turn depends on, and each load should start clean.

The per-level state of a spawn group has four parts that matter here: the segment in _spawnSegment, the running total in _spawnedItems, the budget in _currentSpawnCount and the weights in _currentWeights. Three operations are meant to move that state as a unit: BeginLoad, the StartTurn and Rewind pair, and Continue. Each of them handles only some of the parts, or handles one without regard to what its value means. That is the common cause behind all the symptoms, so I treat them as one problem.

The worst case is Continue on a group that has no budget. BeginLoad with only a marker passes -1, and the section code reads any negative value as "fill every free candidate cell". Continue adds continueCount to that number without looking at it. With a continueCount of 4 the value goes from -1 to 3, and the group that was unlimited a moment ago now has a budget of three.

It is worse than a tight limit, because _spawnedItems already holds what the group has spawned so far. Say it has placed 6 zombies, nothing is reclaimed and w is 3. Today the section computes a total of 3, subtracts 6, divides by 3 and arrives at -1, so no zombie can be placed. The player continues, and the group goes silent. With the new lines the value stays at -1, the section takes the no-budget branch, and its count is simply the number of free candidates.

This is not an exotic setup. The level's spawn manager passes a scaled spawnCount, at least 1, when that setting is above zero, and it also uses the form of BeginLoad that takes only a marker. Groups with spawnCount left at zero are therefore probably the ones that run without a budget, and any of them with a positive continueCount is exposed.

The second fault is in the snapshot. StartTurn saves the segment, the spawned count and the budget, and Rewind puts those three back. Continue, however, changes two things: the budget and, when continueWeights is set, _currentWeights. If a turn starts with a budget of 10, Continue adds 5 and the player then rewinds, the budget returns to 10 but the group goes on using the continue weights. That is a mixture no normal play reaches. Saving the weights next to the other three means Rewind yields 10 together with the weights that were in force when the turn began.

The reverse order has to keep working too. If Continue happens and StartTurn follows, the snapshot should hold the continue weights, and a later Rewind should keep them. Copying _currentWeights in StartTurn gives exactly that. Having Rewind fall back to the weights field would not, because it would drop a continue that belongs to an earlier turn.

Adding weights to the snapshot makes an existing gap sharper. Before any StartTurn the saved fields are zero, so an early Rewind sets the budget to 0. For a group without a budget that again turns unlimited into finite, this time with nothing to spend. A saved weights reference would be null at that point, and the section code reads _currentWeights.reclaimed when there is a budget. I can't add the field without making sure a valid snapshot exists from the start.

The natural place for that is the end of BeginLoad. Calling StartTurn there records the state as loaded, so a Rewind before the first turn goes back to the loaded budget and weights. I prefer this to a flag that makes Rewind do nothing until a turn has started, since a flag would be one more piece of state to reset. The saved segment in that early case is 0, which is what the first load gives today as well. If a caller positions the segment after loading, StartTurn picks up that position as it does now.

BeginLoad itself assigns the budget and the weights but leaves _spawnSegment and _spawnedItems alone. On a fresh object both are zero and nobody notices. On an object loaded a second time they are whatever the last play left behind. With a budget of 10 and 10 zombies already counted, the first section of the new play computes 10 minus 10 and asks for none. Once the count is reset, the same section has all 10 to spread over its w segments.

Resetting the segment goes with that, because otherwise a replay would begin near the end of the grid. The one risk is a caller that sets the segment first and loads afterwards, as its choice would now be overwritten. Loading first and positioning second is the sensible order and is probably what the spawn manager does, but it is worth checking before this goes in.

I considered storing "no budget" as a separate boolean, or using a large number in place of -1. The boolean would be a fifth thing to snapshot, and a large number would break the even split of the remaining budget across segments. The negative value is already what callers pass in, so I keep it and give the test a name, hasSpawnBudget. The section code and Continue then share one definition of what a budget is. In the section code this turns the branch the other way round, with the budgeted case first, and the arithmetic inside it stays as it is.

I also thought about folding the snapshot into a small struct, which would make it harder to forget a field again. The existing snapshot fields are protected, though, so a derived class may read them, and one more field beside them fixes the fault without disturbing that. The public methods keep their signatures, and nothing here touches the serialized settings, so stored levels are unaffected.

For a group with a budget, Continue behaves as before: every call adds continueCount, so two calls with 5 take a budget of 10 to 20. The weights still switch for every group that has continueWeights, with or without a budget, since they govern which zombies appear as well as how many. Reclaimed zombies also keep being valued at the weights currently in force. Whether credit earned before a Continue should hold its old value is a design question, and I leave it alone.

Tests should pin four things. A group loaded without a budget still fills its free candidates after Continue with a positive continueCount. StartTurn, Continue and Rewind restore the budget and the weights together, while Continue, StartTurn and Rewind keep the continue weights. Loading the same object twice gives the second play its full budget from the first segment. A Rewind straight after loading leaves the group able to spawn, both with a budget and without one.

@@ -1,12 +1,13 @@
 /*
  * Holds a level's zombie spawn settings: the collection, the spawn weights, the budgets and
  * whether spawns repeat. These are read from and written to a binary stream in the same field
- * order. It also holds the per-level state that places zombies on the grid. BeginLoad resets the
- * budget and weights, and CreateCollectionSpawner must run before SpawnSectionZombies. Each
- * SpawnSectionZombies call fills free candidate cells of the current segment and then advances the
- * segment. StartTurn snapshots the segment, the spawned count and the budget so that Rewind can
- * restore them. Continue extends the budget. The GetAdjusted methods scale the totals by the share
- * of goals this collection covers.
+ * order. It also holds the per-level state that places zombies on the grid. BeginLoad starts that
+ * state afresh and takes the first snapshot, and CreateCollectionSpawner must run before
+ * SpawnSectionZombies. Each SpawnSectionZombies call fills free candidate cells of the current
+ * segment and then advances the segment. StartTurn snapshots the segment, the spawned count, the
+ * budget and the weights so that Rewind can restore them. Continue extends the budget of a group
+ * that has one and switches to the continue weights, if any. The GetAdjusted methods scale the
+ * totals by the share of goals this collection covers.
  */
 using UnityEngine;
 using System;
@@ -41,12 +42,17 @@
 	protected int _currentSpawnCount;
 
 	/// <summary>
-	/// Snapshot taken by StartTurn and restored by Rewind.
+	/// Snapshot taken by BeginLoad and StartTurn and restored by Rewind. Everything that Continue
+	/// or SpawnSectionZombies changes between turns belongs in it.
 	/// </summary>
 	protected int _lastTurnSpawnSegment;
 	protected int _lastTurnSpawnedItems;
 	protected int _lastTurnSpawnCount;
-
+	protected SpawnWeights _lastTurnWeights;
+
+	/// <summary>
+	/// The weights in force: the normal ones after BeginLoad, the continue ones after Continue.
+	/// </summary>
 	protected SpawnWeights _currentWeights;
 
 	public ZombieSpawnSettings (LevelBaseSettings s) : base (s)
@@ -105,7 +111,17 @@
 	}
 
 	/// <summary>
-	/// A budget of -1 means none: each section then spawns into every free candidate cell.
+	/// False when the group was loaded without a budget. Any negative count means none.
+	/// </summary>
+	protected bool hasSpawnBudget {
+		get {
+			return _currentSpawnCount >= 0;
+		}
+	}
+
+	/// <summary>
+	/// A budget of -1 means none: each section then spawns into every free candidate cell. The
+	/// group stays without a budget for the whole level, also after Continue.
 	/// </summary>
 	public void BeginLoad ( SpawnMarker marker )
 	{
@@ -122,8 +138,15 @@
 			spawns.CreateMarkers ( marker );
 		}
 
+		// The same settings can be loaded more than once, so nothing from an earlier play may
+		// count against the new budget.
+		_spawnSegment = 0;
+		_spawnedItems = 0;
 		_currentSpawnCount = s;
 		_currentWeights = weights;
+
+		// The first snapshot is the loaded state, so a Rewind before the first turn is safe.
+		StartTurn ();
 	}
 
 	public void CreateCollectionSpawner ( ZombieGoal[] g )
@@ -159,13 +182,14 @@
 				}
 			}
 
-			if ( _currentSpawnCount < 0 ) {
-				spawnCount = count;
-			} else {
+			if ( hasSpawnBudget ) {
 				// Example: a budget of 10, 4 reclaimed at weight 0.5, 3 already spawned and w = 3
 				// give total = 12 and round(9 / 3) = 3 zombies this section.
 				int total = _currentSpawnCount + Mathf.RoundToInt ( reclaimed * _currentWeights.reclaimed );
 				spawnCount = Mathf.RoundToInt ( ( float )( total - _spawnedItems ) / w );
+			} else {
+				// Without a budget the section fills every free candidate.
+				spawnCount = count;
 			}
 		} else {
 			SelectAllSpawns ( _spawnSegment, k0, k1, k2  );
@@ -289,28 +313,43 @@
 		_spawnSegment = segment;
 	}
 
+	/// <summary>
+	/// Saves the state that Rewind goes back to. The weights are saved with the budget because
+	/// Continue changes both.
+	/// </summary>
 	public void StartTurn ()
 	{
 		_lastTurnSpawnSegment = _spawnSegment;
 		_lastTurnSpawnedItems = _spawnedItems;
 		_lastTurnSpawnCount = _currentSpawnCount;
-	}
-
-	/// <summary>
-	/// Rewind restores the values saved by the last StartTurn. Before any StartTurn, those saved
-	/// fields are still 0.
+		_lastTurnWeights = _currentWeights;
+	}
+
+	/// <summary>
+	/// Rewind restores the values saved by the last StartTurn. Before the first turn, those are
+	/// the values saved by BeginLoad. A Continue made since the snapshot is undone as a whole,
+	/// while one made before it is kept.
 	/// </summary>
 	public void Rewind ()
 	{
 		_spawnSegment = _lastTurnSpawnSegment;
 		_spawnedItems = _lastTurnSpawnedItems;
 		_currentSpawnCount = _lastTurnSpawnCount;
-	}
-
+		_currentWeights = _lastTurnWeights;
+	}
+
+	/// <summary>
+	/// Extends the budget by continueCount and switches to the continue weights, if there are any.
+	/// A group without a budget keeps filling every free candidate cell.
+	/// </summary>
 	public void Continue ()
 	{
-		// The extra budget accumulates on every Continue call.
-		_currentSpawnCount += continueCount;
+		// Adding to the -1 of a group without a budget would give it a small finite one. Example:
+		// a continueCount of 4 would leave a budget of 3, often less than was already spawned.
+		if ( hasSpawnBudget ) {
+			// The extra budget accumulates on every Continue call.
+			_currentSpawnCount += continueCount;
+		}
 
 		if ( continueWeights != null ) {
 			_currentWeights = continueWeights;
